Once an import line has been corrected, its card shows only the corrected text. The text as it first arrived is kept with the line, but nothing on the card displays it, so nobody can compare a correction with what was imported. When a line has been corrected before, the card should also show the text it arrived with, next to the current text and never editable. This should work with the new import feature on or off. Lines that have never been corrected should keep the card they have today.

The card already takes care to preserve history. The header comment says that ActionApply rebuilds LineText from the cell values and keeps the first stored text in OriginalLineText. That is half of a useful feature: the value is captured and stored, but PrepareControls only creates boxes for ErrorText and LineText, plus the cell grid under NewImportFeature. Somebody opening a corrected line sees the outcome and has no way to tell what it used to say.

Take a line that arrives as Smith,12,abc and is corrected to Smith,12,7. Under the present layout code, reopening it gives a Line Text box with Smith,12,7 and an Error box, and the string Smith,12,abc appears nowhere. With the new code the same line gets an additional group titled Original Line Text holding Smith,12,abc, directly above the Line Text group with Smith,12,7. The two rows sit one under the other, which is the arrangement that makes a changed cell easy to spot.

The condition for showing the group is OriginalLineTextAssigned, not a comparison of strings or a test for empty text. The flag says exactly what I need to know: whether an original has been captured. An imported line could legitimately be blank, and a correction could leave the text identical, and in both cases the flag still gives the right answer. Testing the text would hide the group for a blank original, which is just when a user might wonder where the content came from.

For a line that has never been corrected the flag is false, so the new helper returns null before it touches the layout. No group, no box and no extra NewLine are created. With the feature on, the order stays Error, Line Text, grid; with it off, it stays Line Text, Error. I prefer this to always showing an empty box, which would take height from the grid or the line text on every line in order to say nothing.

I put the creation into one private helper that takes the width and height, because both layout branches need the same group and differ only in size. It uses 840 by 60 under NewImportFeature, matching the two boxes already there, and 600 by 60 in the old layout. The old layout's boxes are 100 high, but a row of reference text does not need as much room as the one being edited. Returning the group, or null, lets the later anchoring code decide with a single check.

The position is above Line Text in both branches. In the old layout I could have added it at the bottom, after Error, but the line text group there is anchored on all sides and grows with the window, so anything below it depends on how it moves when the form is resized. Above it, the new group can simply stay at the top and stretch sideways. The same reasoning holds in the new layout, where the grid is the part that takes the extra height.

That is why the anchoring for the new group sits in front of the branch instead of inside each half. AnchorAllButBottom on the group and AnchorAllSides on the box are the same calls the new layout makes for its error and line text groups. They are right for either layout, and the null check covers the uncorrected line.

Width needs one more step in the new layout. SyncWidths is called there with the error group, the line text group and the grid. I do not want to assume that it accepts a fourth control, so I call it a second time in the same three-argument form, with the original text group in the first position beside the line text group and the grid. The original and error boxes are both created 840 wide, so the second call should settle on the same width as the first. The comment about keeping all three the same width has to change as well.

The box must never be editable, whatever the line's status. The original is a record, and letting a user type into it would defeat its purpose. The helper therefore sets ReadOnly and the read-only background as soon as the box exists, with the same pair of assignments the card uses for its other locked text. I keep this in the helper so that neither layout branch can forget it.

Binding the box to OriginalLineText raises the question of whether saving could write a stale value back. The box exists only when the flag was already set on the loaded line, so it holds the value that was loaded. For a first correction there is no box at all, so nothing on screen can compete with the text being captured at that moment. The price is that the group does not appear on a card that is already open when its line is corrected for the first time; it appears the next time the line is opened. I accept that, since rebuilding the layout of an open card is a much larger step.

Callers need nothing new. The code that opens this card sets sqlimportlineCaller and sqlimportjobcolumn on it, and the new property is filled by the card itself. One point still has to be checked: if the window restores a remembered size, a corrected line has a taller layout to fit into it, and the grid or the line text group will probably give up the difference.

A test should open four cards: a corrected and an uncorrected line, each with NewImportFeature on and off. The corrected ones should have a non-null ctlOriginalLineText that is read-only and holds the captured text, while the uncorrected ones should leave it null with the group order as it is now. A corrected line whose original text is blank belongs there too, since it pins the decision to rely on the flag. Resizing each corrected card by hand would confirm that the groups keep equal widths in the new layout.

@@ -4,6 +4,7 @@
  * controls differently depending on that flag. ActionApply rechecks the stored status and rebuilds
  * LineText as a comma-separated row from the cell values in sqlimportjobcolumn. It keeps the first
  * stored text in OriginalLineText and marks the line corrected before the base apply runs.
+ * PrepareControls shows that kept text, read-only, when the line was already corrected on loading.
  * ActionDelete marks the line deleted through a status update. After either change,
  * sqlimportlineCaller is updated so the opening window shows the new status.
  */
@@ -24,6 +25,12 @@
       public ExtDeskNet.ExtDesk_RichTextBox ctlErrorText { get; set; }
 
       /// <summary>
+      /// Read-only view of OriginalLineText, created only when the loaded line already has its
+      /// original text assigned; it stays null otherwise.
+      /// </summary>
+      public ExtDeskNet.ExtDesk_RichTextBox ctlOriginalLineText { get; set; }
+
+      /// <summary>
       /// Grid of cell values, created only under NewImportFeature; it stays null otherwise.
       /// </summary>
       public TrlDesk_DataGridUnit_ImportJobCell gridImportJobCell { get; set; }
@@ -178,7 +185,8 @@
       /// <summary>
       /// With NewImportFeature on, the error box (840x60) sits above the line text and an 860x400
       /// cell grid follows. Otherwise, line text comes first and the error box follows, both
-      /// 600x100.
+      /// 600x100. In either layout, a line that was corrected before also gets its original text
+      /// in a box 60 high, directly above the line text.
       /// </summary>
       protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
       {
@@ -189,6 +197,9 @@
 
          ExtDesk_GroupBox group_linetext;
          ExtDesk_GroupBox group_errortext;
+
+         // Stays null for a line that has never been corrected.
+         ExtDesk_GroupBox group_originallinetext;
 
          if (ExtCore.Include.NewImportFeature )
          {
@@ -197,6 +208,8 @@
             layout.CloseGroup();
 
             layout.NewLine();
+
+            group_originallinetext = CreateOriginalLineTextGroup(layout, 840, 60);
 
             group_linetext = layout.OpenGroup("Line Text");
             ctlLineText = layout.CreateRichTextBox(840, 60, sqlimportline.LineText);
@@ -216,6 +229,8 @@
          }
          else
          {
+            group_originallinetext = CreateOriginalLineTextGroup(layout, 600, 60);
+
             group_linetext = layout.OpenGroup("Line Text");
             ctlLineText = layout.CreateRichTextBox(600, 100, sqlimportline.LineText);
             layout.CloseGroup();
@@ -248,9 +263,17 @@
          ctlErrorText.ReadOnly = true;
          ctlErrorText.BackColor = ctlErrorText.ReadOnlyBackColor;
 
+         // The original text group sits above the part that grows in both layouts, so it stays at
+         // the top and only stretches sideways.
+         if (group_originallinetext != null)
+         {
+            group_originallinetext.AnchorAllButBottom();
+            ctlOriginalLineText.AnchorAllSides();
+         }
+
          // In the new layout the groups stretch sideways while the grid takes the extra height,
-         // and SyncWidths keeps all three the same width. In the old layout the line text group
-         // grows in both directions.
+         // and SyncWidths keeps the groups and the grid the same width. In the old layout the line
+         // text group grows in both directions.
          if (ExtCore.Include.NewImportFeature)
          {
             group_linetext.AnchorAllButBottom();
@@ -262,6 +285,9 @@
             gridImportJobCell.AnchorAllSides();
 
             layout.SyncWidths(group_errortext, group_linetext, gridImportJobCell);
+
+            if (group_originallinetext != null)
+               layout.SyncWidths(group_originallinetext, group_linetext, gridImportJobCell);
          }
          else
          {
@@ -273,6 +299,30 @@
          }
 
          SetToolStripButtonStatus();
+      }
+
+      /// <summary>
+      /// Adds the "Original Line Text" group at the current layout position and moves to a new
+      /// line. Returns null and adds nothing when no original text has been assigned, so a line
+      /// that was never corrected keeps the plain layout.
+      /// </summary>
+      private ExtDesk_GroupBox CreateOriginalLineTextGroup(ExtDesk_Layout layout, int intWidth, int intHeight)
+      {
+         // The flag decides, not the text itself, because an imported line may have been blank.
+         if (!sqlimportline.OriginalLineTextAssigned.Data)
+            return null;
+
+         ExtDesk_GroupBox group_originallinetext = layout.OpenGroup("Original Line Text");
+         ctlOriginalLineText = layout.CreateRichTextBox(intWidth, intHeight, sqlimportline.OriginalLineText);
+         layout.CloseGroup();
+
+         layout.NewLine();
+
+         // The original text is a record of what was imported and can never be edited.
+         ctlOriginalLineText.ReadOnly = true;
+         ctlOriginalLineText.BackColor = ctlOriginalLineText.ReadOnlyBackColor;
+
+         return group_originallinetext;
       }
 
       public override void PrepareMenu_File(ExtDeskNet.ExtDesk_ToolStripDropDownButton menufile, ExtDeskNet.ExtDesk_ToolStripMenuItem menufileinternalsi)
